In the swing/spin panel, a copied setting can only be pasted onto the selected bone. To give a hair strand or a tail the same copied setting, the user must select and paste bone by bone. The other way is to paste and then cascade, which costs two undo steps and sends the panel's derived values instead of the copied ones.

Holding Shift while pasting should put the copied setting on the selected bone and every bone below it, as a single undo step. Paste without Shift and the cascade button must work as they do now.

Two actions on this panel hand a whole setting to bones, and each covers only half of what a user wants. PasteData writes the copied set, but always through SelectedFrameOnly, so it reaches one bone. CascadeData reaches the selected bone and everything below it, but always sends what GetControlSet reads from the panel. Nothing sends the copied set down a branch.

The workaround is to paste on the top bone and then cascade, and that is not quite the same thing. The comment in PasteData says the copied set brings its own style and vSwing, while the panel's own edits derive them. A cascade after a paste therefore passes on a derived setting, which need not match the copied style. It also goes through ApplySet twice, and each pass takes its own undo record, so the user has to undo twice to get back.

ApplySet already does what I need once it has the right list. It accepts any set and any ArrayList of frames, and takes one undo record before any key changes, so a batch is reverted as a whole. The missing part is only the choice of frames at paste time. I leave its statements alone and only widen the comment that gives the cascade as the example of a batch, because a paste can now be one too.

The frames I want are exactly the ones CascadeData collects inline. Copying that parent walk into PasteData would leave two versions of the rule for what counts as below a bone, and they could drift apart. I move the walk into a helper next to SelectedFrameOnly, called SelectedFrameWithChildBones, and both actions use it. The two helpers then read as a pair: one bone, or the bone with its branch.

For the trigger I read Control.ModifierKeys in PasteData and test for Keys.Shift. System.Windows.Forms is already imported, so no new using is needed. A second paste button or a check box would be easier to discover, but it would need changes to the panel itself and a further callback. The paste callback takes no argument, so the handler has to find out for itself which kind of paste is meant, and I say so in a comment where the callback is wired up. The test is a mask, so Shift together with another modifier still counts as Shift.

Take a root with two children, torso and arm, where hand hangs under arm and finger under hand. Arm is selected, and the copied set has a swing speed of 3. Today a paste with Shift held passes a list containing only arm, so hand and finger keep their old speeds. With the new code, the walk from finger goes finger, hand, arm and matches, hand matches one step sooner, and arm matches itself at once. Torso climbs to the root and then to null without meeting arm, so it stays out. The list holds arm, hand and finger, and each one with a key at the current time gets swing speed 3.

Without Shift, the same example still builds its list with SelectedFrameOnly, so only arm changes, exactly as now. The one difference existing users can notice is that a paste made with Shift held used to touch one bone and now touches the branch. That is the requested behaviour, and I find nothing in PasteData that gives Shift a meaning today.

With no bone selected, the two callers differ and I want to keep it that way. CascadeData returns before calling ApplySet, so nothing is recorded, and I keep that check in place there. A plain paste does not check and passes an empty list. The new helper returns an empty list when there is no selection, so a Shift paste then acts just like a plain one. Moving the cascade's early return into the helper alone would have made an empty cascade go on into ApplySet, which would be a needless change.

Bones in the branch with no key at the current time are skipped without notice, as the comment in ApplySet states. A Shift paste inherits that rule from the cascade, and I think it is right: creating keys as a side effect of pasting would change the timing of the animation, not just its swing. If finger has no key at the current time in the example above, arm and hand are written and finger is left alone. Pasting before anything has been copied passes a null set whichever list is chosen, and the panel probably keeps the paste button disabled until then anyway.

One point carries over unchanged. The walk takes its frames from the selected bone's character, while ApplySet works on operationManager.selectedCharacter. The existing comment about this moves into the helper and now names both actions. I expect the two to be the same character in normal use, since selecting a bone probably selects its character, but that still deserves a check when the feature is tried. I do not add a new rule for it here, because that would also alter the cascade.

The descriptions at the top of the file and on the class need a small update too. The file comment lays out how each action reaches the bones, so it should say that a cascade and a Shift paste cover the branch while everything else covers the selected bone. The class summary mentions copy and paste of a setting, and I extend it so that a reader learns about the wider paste without opening the handler. The Shift key should probably also be mentioned in the panel's tooltip, which is a separate piece of work.

A test should use a branch of at least three levels plus a sibling outside it. It should pin that a Shift paste writes the copied style, vSwing, speeds and both suit-next-key flags to every keyed bone in the branch, leaves the sibling alone, and is reverted by one undo. It should also confirm that a plain paste changes only the selected bone, and that a cascade picks the same bones as before and still does nothing without a selection. Since the modifier comes from the keyboard state, the Shift case is easiest to check by hand in the running window, while the choice of bones can be covered through the cascade.

@@ -5,6 +5,8 @@
  * and cascade each build a FrameSwingSpinSet and pass it to ApplySet. ApplySet records one undo
  * step, writes the set into every given bone that has a key at the current time, re-poses the
  * character and refreshes the panel. Bones without a key there are skipped.
+ * A cascade, and a paste made while Shift is held, reach the selected bone and every bone below
+ * it. All other edits, including a plain paste, reach the selected bone only.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
             /// <summary>
             /// Sets the swing/spin settings of the picked bone's key at the current time from the
             /// swing/spin panel: speeds, standard or free swing, suit-next-key flags, copy/paste of
-            /// a setting and passing it on to all child bones.
+            /// a setting (with Shift held, the paste covers all child bones too) and passing the
+            /// shown setting on to all child bones.
             /// </summary>
             private class SwingSpinFrameSetter : LiveOnOperation
             {
@@ -54,6 +57,8 @@
                     ctrl.onSwingToSuitNextKeyChanging = this.OnSuitNextKeyChanging;
                     ctrl.onSpinToSuitNextKeyChanging = this.OnSuitNextKeyChanging;
                     ctrl.oncopyData = this.CopyData;
+                    // The paste callback has no argument, so PasteData reads the Shift key itself
+                    // to tell a paste on one bone from a paste on the bone and its child bones.
                     ctrl.onPasteData = this.PasteData;
                     ctrl.onCascadeData = this.CascadeData;
                 }
@@ -207,7 +212,7 @@
                         return;
                     }
                     // The undo record is taken before any key is changed, so a single undo reverts
-                    // the whole batch, as in a cascade.
+                    // the whole batch, as in a cascade or a paste that covers the child bones.
                     this.graphicWindow.CreateKeyRecordForUndo(character, "Set swing/spin");
                     // Bones without a key at the current time are skipped without notice. The undo
                     // record, keyChanged flag and re-pose below still happen even if no bone was
@@ -246,6 +251,36 @@
                     {
                         frames.Add(this.operationManager.selectedFrame);
                     }
+                    return frames;
+                }
+
+                /// <summary>The selected bone and all bones below it; empty without a selection.</summary>
+                private ArrayList SelectedFrameWithChildBones()
+                {
+                    ArrayList frames = new ArrayList();
+                    FrameDerived top = this.operationManager.selectedFrame;
+                    if (top == null)
+                    {
+                        return frames;
+                    }
+                    // Each frame's parent chain is walked up to the root. The frame is kept if the
+                    // chain reaches the selected bone. The walk starts at the frame itself, so the
+                    // selected bone is included. Example: for hand, whose parent is arm, the walk
+                    // goes hand, arm; if arm is selected, hand is added.
+                    foreach (FrameDerived frame in top.character.allFrames)
+                    {
+                        for (FrameDerived f = frame; f != null; f = f.parentFrame)
+                        {
+                            if (f == top)
+                            {
+                                frames.Add(frame);
+                                break;
+                            }
+                        }
+                    }
+                    // The frames come from the selected bone's character, while ApplySet records
+                    // undo and re-poses operationManager.selectedCharacter. This holds for cascade
+                    // and paste alike.
                     return frames;
                 }
 
@@ -297,38 +332,24 @@
 
                 private void PasteData()
                 {
-                    // The copied set replaces the selected bone's key settings, including its
-                    // style and vSwing, which the panel's own edits derive instead.
-                    this.ApplySet(this.copiedSet, this.SelectedFrameOnly());
+                    // The copied set replaces the key settings of the bones it reaches, including
+                    // their style and vSwing, which the panel's own edits derive instead.
+                    // With Shift held, the paste reaches the same bones as a cascade; without it,
+                    // only the selected bone.
+                    bool withChildBones = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    ArrayList frames = withChildBones ? this.SelectedFrameWithChildBones() : this.SelectedFrameOnly();
+                    this.ApplySet(this.copiedSet, frames);
                 }
 
                 /// <summary>Applies the shown setting to the selected bone and all bones below it.</summary>
                 private void CascadeData()
                 {
-                    FrameDerived top = this.operationManager.selectedFrame;
-                    if (top == null)
+                    // Without a selection nothing is applied and no undo step is recorded.
+                    if (this.operationManager.selectedFrame == null)
                     {
                         return;
                     }
-                    ArrayList frames = new ArrayList();
-                    // Each frame's parent chain is walked up to the root. The frame is kept if the
-                    // chain reaches the selected bone. The walk starts at the frame itself, so the
-                    // selected bone is included. Example: for hand, whose parent is arm, the walk
-                    // goes hand, arm; if arm is selected, hand is added.
-                    foreach (FrameDerived frame in top.character.allFrames)
-                    {
-                        for (FrameDerived f = frame; f != null; f = f.parentFrame)
-                        {
-                            if (f == top)
-                            {
-                                frames.Add(frame);
-                                break;
-                            }
-                        }
-                    }
-                    // The frames come from the selected bone's character, while ApplySet records
-                    // undo and re-poses operationManager.selectedCharacter.
-                    this.ApplySet(this.GetControlSet(), frames);
+                    this.ApplySet(this.GetControlSet(), this.SelectedFrameWithChildBones());
                 }
 
                 private void MarkSettingBone()
